An entry teleport works only once per level life. After a jump, the entry keeps playing its active animation and its panel stays lit. Because the action button is offered only while the entry is idle, the player can never use it again until the level resets. The entry already loads an Active_To_Idle animation but never plays it. Also, nothing stops the sequence if the player dies during the charge-up: the fade and jump still go ahead.

Wanted: after a jump, the entry and its panel wind back down and the entry can be used again. A player who dies before the jump cancels the activation without a fade.

Today the entry side of Update is a set of independent if blocks driven by `animation` and two booleans. When the player presses the button while the entry is idle, the entry switches to `idleToActive` with `nextAnimation = active`, activates the panel and sets `showFadeOut`. Once `animation == active` and `animationTime > 2`, the fade starts and `showFadeOut` is cleared. The fade calls `TeleportPlayerIn`, which moves the player, sets the camera and activates the exit. Nothing ever moves the entry out of `active`. The marker and the button check both require `animation == idle`, so the entry becomes dead scenery until `reset()` puts it back to `idle`.

The exit already has a full cycle. After 3 s of `active` it sets `animation = activeToIdle; nextAnimation = idle`. `LoadContentForMachine` loads `activeToIdle` for every teleport, the entry included, and marks it non-looped. So the wind-down animation the entry needs is already loaded and simply never used on that side. The panel has no way back to idle except `reset()`, so it keeps showing its active animation forever.

The charge phase also has no check for a dead player. The button handler refuses to start while `level.player.die` or `level.player.dead` is set. Once charging has started, though, the fade condition checks only the animation, the elapsed time and `showFadeOut`. A level reset probably returns the machine to idle at some point after death, but nothing in the teleport itself prevents the fade and the jump if that happens later than the 2 s threshold.

I want to turn the entry's behaviour into an explicit cycle instead of adding more booleans. A private enum with Idle, Charging, Jumping and CoolingDown replaces `showFadeOut`. That flag only existed to stop a second fade, and "we are no longer charging" expresses the same thing. The entry branch of Update becomes a switch over the state. Idle keeps the existing offer-and-press code almost verbatim, including the marker position, the walk target and the call order. The only difference is that it moves to Charging instead of setting `showFadeOut`.

Charging holds the in-particle block and the 2 s fade condition. Before either, it checks whether the player is dying or dead. If so, it winds down immediately. When the fade starts, the state becomes Jumping. Jumping does nothing and only waits for the fade callback. CoolingDown waits until the `activeToIdle` → `idle` hand-off has happened, which is the same mechanism the exit relies on, and then returns to Idle.

The wind-down itself is a small private helper. It sets `animation = activeToIdle`, sets `nextAnimation = idle`, switches the panel off and sets the state to CoolingDown. `TeleportPlayerIn` calls it after hiding the fade, and the death check in Charging calls it too. For the panel, I add a public `Deactivate` that puts it back to `idle`. It sets `nextAnimation` to `idle` as well, so a pending hand-off to `active` from `Activate` cannot bring it back. I am not adding a panel Active_To_Idle animation, because I have no evidence the panel asset has one. Snapping to idle is safe with the three animations the panel already loads.

A lighter alternative would be to just add a "return to idle after N seconds" branch to the entry like the exit's 3 s rule. But the entry's timing depends on the fade, not on a fixed duration. Tying the wind-down to the `TeleportPlayerIn` callback keeps the entry active exactly until the player has left. I also considered guarding `TeleportPlayerIn` so it runs only in Jumping. I reject that. If a reset happens while the fade is showing, skipping the callback would also skip `hide(TeleportPlayerOut)` and leave the screen faded. So the callback always runs in full and always winds down.

The exit's `wasOutParticlePlayed` used to be cleared by the entry reaching into the exit at button-press time. That is awkward and now unnecessary. I move the clearing into `Activate()`, which is what starts the exit's active animation anyway. The out particle needs more than 1.5 s of `active`, so clearing the flag at the moment `active` begins gives the same result as clearing it earlier. `Activate` is public, and its only effect change is that the exit now re-arms its own out effect each time it is activated.

`reset()` must agree with the new state. It loses the `showFadeOut = false` line and gains `state = TeleportState.Idle` and `wasInParticlePlayed = false`. A reset mid-charge therefore leaves a clean Idle entry, as it does today for the animation. The camera bounds logic for arcade levels stays where it is.

Some edge cases. The player may die while the entry is still in `idleToActive`. The wind-down then jumps straight to `activeToIdle`, which may look abrupt but never leaves the entry stuck. Death during Jumping is not cancelled, because the fade is already on screen and must complete through its callback. A reset during CoolingDown sets Idle and `animation = idle`, which is consistent. I leave `level.player.DisableMovement` alone on cancel, since a dead player is probably taken over by the respawn path. After a jump, `TeleportOut` on the player presumably restores movement, as it does now.

Here is a worked example of a normal use. The player presses the button, the entry goes `idleToActive` → `active`, and at `animationTime` 2.1 in `active` the fade starts. Today, after `TeleportPlayerIn`, the entry's `animation` remains `active` and the panel remains active. If the player later walks back and stands under it facing left, no marker appears and the button does nothing. With the new cycle, the entry plays `activeToIdle`, reaches `idle`, returns to Idle, and the same approach shows the marker and starts a second jump, re-activating the panel and the exit.

A second example: the player dies at `animationTime` 1.0 of `active`. Today nothing in the teleport reacts. If no reset intervenes, then once 2 s have passed the fade starts and a dead player is moved to the exit and the camera bounds change. With the change, the next Update sees `die` or `dead` and winds down. No fade is shown and the entry returns to idle.

The file header and the doc comment on the flags describe the old one-shot behaviour and `showFadeOut`, so both need rewording. The panel's doc comment should mention `Deactivate` next to `reset`.

A test should pin down several things. Immediately after pressing, the entry's animation is still `idleToActive`, which the existing test relies on and which stays true. After `TeleportPlayerIn`, the entry's animation is `activeToIdle` and the panel's is its idle animation. Once the entry reaches `idle`, a second press is accepted. Setting the player dead during Charging ends in `activeToIdle` with no fade callback. Calling the exit's `Activate` twice yields the out particle once per activation.

@@ -1,12 +1,15 @@
 /*
  * A teleport pair plus its control panel. An entry teleport (definitionId 1257) lazily looks up
- * its panel and exit teleport by the script IDs on its first Update. While idle, it offers the
- * action button to a living player who meets CollisionUtils.isUnder and faces left. Pressing the
- * button freezes the player, activates the panel, starts the teleport animation, and after more
- * than 2 s of active animation starts a screen fade with TeleportPlayerIn as callback.
- * TeleportPlayerIn moves the player to the exit, sets the camera's map bounds and activates the
- * exit, then hides the fade with TeleportPlayerOut. An exit teleport plays its out effect after
- * 1.5 s and returns to idle after 3 s.
+ * its panel and exit teleport by the script IDs on its first Update. An entry runs through the
+ * states Idle, Charging, Jumping and CoolingDown. While idle, it offers the action button to a
+ * living player who meets CollisionUtils.isUnder and faces left. Pressing the button freezes the
+ * player, activates the panel, starts the teleport animation and begins charging; after more than
+ * 2 s of active animation it starts a screen fade with TeleportPlayerIn as callback and waits.
+ * If the player dies while charging, the activation is cancelled and the entry winds down without
+ * a fade. TeleportPlayerIn moves the player to the exit, sets the camera's map bounds and
+ * activates the exit, then hides the fade with TeleportPlayerOut and winds the entry and its panel
+ * down: the entry plays Active_To_Idle and can be used again once it is back in idle. An exit
+ * teleport plays its out effect after 1.5 s and returns to idle after 3 s.
  */
 using Oozi.Model;
 using IndieEngine;
@@ -95,11 +98,23 @@
         }
 
         /// <summary>
-        /// showFadeOut makes each activation start the fade only once. The two particle flags make
-        /// the in and out effects play once per activation. The entry clears its exit's flag
-        /// directly, which is possible because both are the same class.
-        /// </summary>
-        private bool showFadeOut = false;
+        /// Where an entry is in its activation cycle. Idle is the only state that offers the
+        /// action button; CoolingDown lasts until activeToIdle has handed over to idle.
+        /// </summary>
+        private enum TeleportState
+        {
+            Idle,
+            Charging,
+            Jumping,
+            CoolingDown
+        }
+
+        private TeleportState state = TeleportState.Idle;
+
+        /// <summary>
+        /// The two particle flags make the in and out effects play once per activation. The exit's
+        /// flag is cleared by its own Activate.
+        /// </summary>
         private bool wasInParticlePlayed = false;
         private bool wasOutParticlePlayed = false;
         public override void Update(GameTime gameTime, float timeUnit)
@@ -115,44 +130,67 @@
                 if (teleportOut == null)
                     teleportOut = (MachineTeleport)level.machineLayer.map[teleportOutID];
 
-                if (animation == idle && !level.player.die && !level.player.dead && CollisionUtils.isUnder(world + collisionBox.center, level.player.world + level.player.collisionBox.center, 100, 200) && level.player.direction == Direction.Left)
+                switch (state)
                 {
-                    level.actionButtonMarker.markerActive = true;
-                    level.actionButtonMarker.show(this.WorldCenter + new Vector3(-96, -115, 0));
-
-                    if (InputModule.Get.MainController.getBool(TheGame.ActionSpecial, true))
-                    {
-                        level.player.DisableMovement = true;
-                        level.player.velocity = Vector2.Zero;
-                        animation = idleToActive;
-                        nextAnimation = active;
-
-                        panel.Activate();
-
-                        // Walk target for the teleport animation: the teleport centre, minus the
-                        // player's collision-centre offset, minus 50.
-                        level.player.playerTeleport.targetX = this.WorldCenter.X - level.player.collisionBox.center.X - 50;
-                        level.player.playerTeleport.execute(level.player.getPlayerState());
-
-
-                        showFadeOut = true;
-                        teleportOut.wasOutParticlePlayed = false;
-                        wasInParticlePlayed = false;
-                    }
-                }
-                if (animation == active && !wasInParticlePlayed)
-                {
-                    TheGame.Get.ParticleManager.TriggerParticle("teleportIn", this.world + new Vector3(44, 122, 0));
-                    level.playSound("Teleport_In", this.WorldCenter);
-                    wasInParticlePlayed = true;
-                }
-                // Only once the active animation has run more than 2 s; showFadeOut then blocks a
-                // second fade.
-                if (animation == active && this.animationTime > 2 && showFadeOut)
-                {
-                    showFadeOut = false;
-                    TheGame.Get.gameScreenFadeInOut.Enabled = true;
-                    TheGame.Get.gameScreenFadeInOut.show(TeleportPlayerIn);
+                    case TeleportState.Idle:
+                        if (animation == idle && !level.player.die && !level.player.dead && CollisionUtils.isUnder(world + collisionBox.center, level.player.world + level.player.collisionBox.center, 100, 200) && level.player.direction == Direction.Left)
+                        {
+                            level.actionButtonMarker.markerActive = true;
+                            level.actionButtonMarker.show(this.WorldCenter + new Vector3(-96, -115, 0));
+
+                            if (InputModule.Get.MainController.getBool(TheGame.ActionSpecial, true))
+                            {
+                                level.player.DisableMovement = true;
+                                level.player.velocity = Vector2.Zero;
+                                animation = idleToActive;
+                                nextAnimation = active;
+
+                                panel.Activate();
+
+                                // Walk target for the teleport animation: the teleport centre, minus the
+                                // player's collision-centre offset, minus 50.
+                                level.player.playerTeleport.targetX = this.WorldCenter.X - level.player.collisionBox.center.X - 50;
+                                level.player.playerTeleport.execute(level.player.getPlayerState());
+
+                                wasInParticlePlayed = false;
+                                state = TeleportState.Charging;
+                            }
+                        }
+                        break;
+
+                    case TeleportState.Charging:
+                        // A player who dies before the jump must not be carried through the fade.
+                        if (level.player.die || level.player.dead)
+                        {
+                            WindDown();
+                            break;
+                        }
+
+                        if (animation == active && !wasInParticlePlayed)
+                        {
+                            TheGame.Get.ParticleManager.TriggerParticle("teleportIn", this.world + new Vector3(44, 122, 0));
+                            level.playSound("Teleport_In", this.WorldCenter);
+                            wasInParticlePlayed = true;
+                        }
+                        // Only once the active animation has run more than 2 s; leaving Charging
+                        // keeps the fade from starting a second time.
+                        if (animation == active && this.animationTime > 2)
+                        {
+                            state = TeleportState.Jumping;
+                            TheGame.Get.gameScreenFadeInOut.Enabled = true;
+                            TheGame.Get.gameScreenFadeInOut.show(TeleportPlayerIn);
+                        }
+                        break;
+
+                    case TeleportState.Jumping:
+                        // Nothing to do until the fade calls TeleportPlayerIn.
+                        break;
+
+                    case TeleportState.CoolingDown:
+                        // activeToIdle hands over to idle on its own; the entry is usable again then.
+                        if (animation == idle)
+                            state = TeleportState.Idle;
+                        break;
                 }
             }
             else
@@ -188,6 +226,10 @@
             teleportOut.Activate();
 
             TheGame.Get.gameScreenFadeInOut.hide(TeleportPlayerOut);
+
+            // The player has left the entry, so it and its panel wind down and the entry becomes
+            // usable again once activeToIdle has finished.
+            WindDown();
         }
 
         public void TeleportPlayerOut()
@@ -198,13 +240,27 @@
         public void Activate()
         {
             animation = active;
+            wasOutParticlePlayed = false;
+        }
+
+        /// <summary>
+        /// Ends an entry's activation: the entry plays activeToIdle into idle, the panel switches
+        /// off and the entry waits in CoolingDown until it is idle again.
+        /// </summary>
+        private void WindDown()
+        {
+            animation = activeToIdle;
+            nextAnimation = idle;
+            panel.Deactivate();
+            state = TeleportState.CoolingDown;
         }
 
         public override void reset()
         {
             base.reset();
             animation = idle;
-            showFadeOut = false;
+            state = TeleportState.Idle;
+            wasInParticlePlayed = false;
 
             // On arcade levels, the camera bounds go back to the level definition's first two
             // mapArea entries, with Z set to 0.
@@ -217,7 +273,7 @@
 
         /// <summary>
         /// The panel shown next to an entry teleport: it idles until Activate, then plays
-        /// idleToActive followed by active, and reset returns it to idle.
+        /// idleToActive followed by active, and Deactivate or reset returns it to idle.
         /// </summary>
         public class MachineTeleportPanel : Machine
         {
@@ -247,6 +303,12 @@
                 nextAnimation = active;
             }
 
+            public void Deactivate()
+            {
+                animation = idle;
+                nextAnimation = idle;
+            }
+
             public override void reset()
             {
                 base.reset();
